The string-to-colour converter only understands names of colours held in the application resources. When bound data carries a literal hex colour such as "#FF8800", it is treated as an unknown name: the user gets the missing-colour fallback and a missing-colour usage event is recorded. Well-formed hex values should display as the colour they describe. Names, and malformed values, should behave as they do now.

Convert turns its input into a resource key by stripping whitespace and hyphens and lowercasing, and the default branch passes every non-empty key it does not recognise to LookupColor. Nothing on that path asks whether the text already is a colour. A string like "#FF8800" becomes the key "#ff8800", which is almost certainly absent from the resources, so the result is the colormissing resource plus a usage event for a value that was perfectly clear. The converter is bound to data such as DocumentUploadData.IconItem.Color in the document selector, where a hex string is a plausible thing to receive, though I am inferring that from the property name.

I put the check in the default branch, just before LookupColor, because the key is already normalised there and the empty case has its own answer. Doing it inside LookupColor would change a public method whose summary says it takes a normalised resource key, and anyone calling it directly would get a different contract. Trying the resources first and parsing only on failure is no better, since the miss is what records the usage event. The cost of my order is that a resource whose key is itself a well-formed hex string is no longer consulted; that would be a very odd key, and I accept it.

For the conversion I use Color.FromArgb from the graphics library the converter already works with, but I do not rely on it to reject bad text. The new helper first requires a leading "#", then exactly 3, 4, 6 or 8 characters, all of them hex digits. Requiring the "#" matters: a resource named "fade" or "decade" consists only of hex letters and must remain a name. With four or eight digits the alpha comes first, as in XAML, so a web-style value with trailing alpha would be read differently; the summary on the helper states the order.

Taking "#FF8800", the present code looks up "#ff8800" and, with no such resource, ends at colormissing. With the check in place it returns an opaque colour with red 255, green 136 and blue 0, and no missing-colour event is recorded. "#12345" has five digits, so the helper declines it and it still goes to LookupColor, which keeps a typo in the data noticeable instead of turning it into some arbitrary colour. "Primary Dark-Blue" has no "#" and goes on to the lookup as "primarydarkblue", as it does today.

The header comment says every non-empty key is handed to LookupColor, which stops being true, so it has to describe the hex route as well. Tests should pin one value of each accepted length, including the alpha position in an eight-digit one, and mixed case input. They should also cover a wrong length, a non-hex character after the "#", and a name like "fade" that still resolves through the resources.

@@ -1,7 +1,8 @@
 /*
  * Resolves a colour name to a Color from application resources by normalising it into a resource
  * key. Convert strips whitespace and hyphens, lowercases the text and returns white for an empty
- * key. Otherwise it hands the key to LookupColor, which falls back to the colormissing resource
+ * key. A key that is a well-formed hex value, such as "#ff8800", is turned into that colour
+ * directly. Any other key goes to LookupColor, which falls back to the colormissing resource
  * and records a usage event when the key is absent.
  */
 using Microsoft.Maui.Controls;
@@ -47,8 +48,36 @@
                 case "Accent":
                     return Application.AccentColor;
                 default:
+                    // A literal hex colour needs no resource. A malformed one is still looked up,
+                    // so it is reported as missing like any unknown name.
+                    if (TryParseHexColor(lookup, out Color hexColor))
+                    {
+                        return hexColor;
+                    }
                     return LookupColor(lookup);
             }
+        }
+
+        /// <summary>
+        /// Reads #RGB, #ARGB, #RRGGBB or #AARRGGBB, with alpha first as in XAML. The leading # is
+        /// required, so that a resource name made only of hex letters remains a name.
+        /// </summary>
+        private static bool TryParseHexColor(string key, out Color color)
+        {
+            color = null;
+            if (!key.StartsWith("#", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            string digits = key.Substring(1);
+            bool knownLength = digits.Length == 3 || digits.Length == 4
+                || digits.Length == 6 || digits.Length == 8;
+            if (!knownLength || !digits.All(Uri.IsHexDigit))
+            {
+                return false;
+            }
+            color = Color.FromArgb(key);
+            return true;
         }
 
         /// <summary>
